An invoice summary shows the due date and the outstanding balance, but nothing says whether the balance is late or by how much. Anyone building an invoice list or a client statement has to work that out separately.

Each summary should give the number of days its balance is overdue, and the balance split into not overdue, 1–30, 31–60, 61–90 and over 90 days. Ageing should be as at today unless another date is chosen. Invoices with no due date or nothing owing are never overdue, and the split must always add up to the balance. Existing values stay as they are.

The class is a view of one invoice for lists. Its due date getter hands back inner.Invoice.DueDate untouched, and its balance getter hands back inner.Invoice.Balance with a missing value turned into 0. Both facts needed to judge lateness are therefore present, but nothing joins them. A consumer that wants to show an invoice as 45 days late has to subtract dates itself and settle for itself what a missing due date or a zero balance means.

This matters because the summaries feed more than one consumer. UIClientAccountSummary holds a list of them and UIStatementReportData exposes another, so an account view and a statement could easily age the same invoice by slightly different rules. Putting the rule beside the two values it depends on gives both the same answer. It also suits a bound list or report, which can read a plain property far more easily than it can run a calculation.

Ageing needs a reference date. Reading the clock inside each getter would be the shortest route, but a statement is often prepared as at a month end, and a test needs a fixed day. I therefore want AgeingDate as a settable property, in the same manner as Matter, which is also assigned after construction. The constructor starts it at DateTime.Today, so the signature stays the same and FormattedInvoiceTranslator, which builds the object with just the InvoiceSummary, keeps working as written.

Fixing today's date at construction has a consequence: a summary kept overnight goes on ageing as at the day it was built until someone assigns a new date. I prefer that to a moving clock, because the day count and all five amounts on one row then always refer to the same day. A screen that stays open for days can assign the date again or rebuild its summaries.

Time of day must not count. A due date stored as 31 March at 17:00 should not behave differently from one stored at midnight. The AgeingDate setter keeps only the date part, the constructor's value has none to begin with, and DaysOverdue takes the date part of the due date before subtracting. The difference is thus a whole number of calendar days, and an invoice is not overdue on its due day, only from the day after.

DaysOverdue returns 0 in three situations: there is no due date, the balance is zero or less, or the due date has not passed. The first avoids inventing a deadline; falling back to some other date on the invoice would be a guess about payment terms. The second keeps paid invoices from growing ever later. SentDate plays no part: the due date alone decides, so an unsent invoice past its due date ages like any other. If the business wants drafts excluded, that is a separate rule to agree on.

The five amounts all go through one private helper, BalanceAged, which returns the whole balance when the day count falls within a range and 0 otherwise. The ranges are 0 to 0, 1 to 30, 31 to 60, 61 to 90, and 91 up to int.MaxValue. Since DaysOverdue is never negative, those ranges cover every possible count exactly once, so the amounts always sum to Balance. An enum naming the period would be an alternative, but each consumer would then still have to turn it into columns, which is precisely the work I want to take away.

An overpaid invoice deserves a thought. If the balance is -20, DaysOverdue is 0 and the not-overdue amount is -20, with the other four at 0. The credit still shows and column totals still agree with the balance total. Dropping it to 0 would look tidier on the row but break that agreement.

Take an invoice due 15 February 2024 with a balance of 250, aged as at 31 March 2024. Today the object yields that date and 250, and nothing more. With the new members DaysOverdue is 45, Balance31To60Days is 250, and the other four amounts are 0. Take a second one due 31 March 2024 at 17:00 with the same balance and ageing date: DaysOverdue is 0 and BalanceNotOverdue is 250.

One limit has to be stated in the comment on AgeingDate. Choosing an earlier date changes only the day count; the balance remains whatever the invoice holds now, because the getter reads a single current figure. Ageing as at last month therefore does not undo payments made since. Rebuilding a historical balance would need payment data that this view does not use, so I would rather say so plainly than let the property suggest more than it does.

Nothing existing needs to behave differently. The new members are additions, and the due date, sent date, balance and retained amount getters keep their bodies. The summary comment at the top should mention ageing, since it currently speaks only of passing fields through and of matter data. Any grid that generates its columns from public properties would probably pick up the new ones, so the lists bound to this class still have to be checked for that.

Tests should pin the edges with a fixed AgeingDate: due dates 0, 1, 30, 31, 60, 61, 90 and 91 days earlier, each checked for the count and for the one amount that carries the balance. Further cases should cover a due date in the future, no due date, a missing balance, a zero balance, a negative balance, and times of day on both dates. In every case the five amounts should sum to Balance. One more case should confirm that a freshly built summary ages as at the current day.

@@ -2,7 +2,8 @@
  * Read-only view of an InvoiceSummary for invoice lists that passes through the invoice's fields
  * and turns missing paid, balance and retained amounts into 0. Matter data comes from a
  * FormattedMatter assigned after construction, and the properties derived from it stay null until
- * then.
+ * then. The balance is also aged by due date, as at today unless another AgeingDate is assigned,
+ * so that lists and statements share one rule for what is overdue.
  */
 using System;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -16,10 +17,12 @@
     {
         private FormattedMatter _matter;
         private InvoiceSummary inner;
+        private DateTime ageingDate;
 
         public FormattedInvoiceSummary(InvoiceSummary inner)
         {
             this.inner = inner;
+            ageingDate = DateTime.Today;
         }
 
         public long InvoiceID
@@ -40,6 +43,17 @@
             set { _matter = value; }
         }
         
+        /// <summary>
+        /// The day as at which the balance is aged; the time of day is dropped. Starts as the day
+        /// the summary was built. An earlier date changes only the days counted: Balance is still
+        /// the invoice's present balance.
+        /// </summary>
+        public virtual DateTime AgeingDate
+        {
+            get { return ageingDate; }
+            set { ageingDate = value.Date; }
+        }
+
         public virtual string InvoiceNumber
         {
             get { return inner.Invoice.InvoiceNumber; }
@@ -53,6 +67,23 @@
         public virtual DateTime? DueDate
         {
             get { return inner.Invoice.DueDate; }
+        }
+
+        /// <summary>
+        /// Whole days from DueDate to AgeingDate. 0 when the due date has not passed, when there
+        /// is no due date, or when nothing is owing.
+        /// </summary>
+        public virtual int DaysOverdue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (dueDate == null || Balance <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (ageingDate - dueDate.Value.Date).Days);
+            }
         }
 
         public virtual DateTime? SentDate
@@ -109,6 +140,42 @@
             get { return inner.Invoice.Balance ?? 0; }
         }
 
+        /// <summary>
+        /// Balance if it is not overdue, otherwise 0. A credit (negative) balance is included
+        /// here, so this and the four overdue amounts below always add up to Balance.
+        /// </summary>
+        public virtual decimal BalanceNotOverdue
+        {
+            get { return BalanceAged(0, 0); }
+        }
+
+        public virtual decimal Balance1To30Days
+        {
+            get { return BalanceAged(1, 30); }
+        }
+
+        public virtual decimal Balance31To60Days
+        {
+            get { return BalanceAged(31, 60); }
+        }
+
+        public virtual decimal Balance61To90Days
+        {
+            get { return BalanceAged(61, 90); }
+        }
+
+        public virtual decimal BalanceOver90Days
+        {
+            get { return BalanceAged(91, int.MaxValue); }
+        }
+
+        // The whole balance if DaysOverdue lies within the given days (both included), otherwise 0.
+        private decimal BalanceAged(int firstDay, int lastDay)
+        {
+            int days = DaysOverdue;
+            return days >= firstDay && days <= lastDay ? Balance : 0;
+        }
+
         public virtual decimal RetainedAmount
         {
             get { return inner.Invoice.RetainedAmount ?? 0; }
